A collision-triggered map event can start again as soon as it stops playing, because the overlap that started it still holds while the player stands in its area. The same event then repeats until the player walks away. Whoever sets up an event should be able to ask that, once started, it stays quiet until its collision condition has stopped holding at least once, even if that happens while the event's flags block it. While it waits, any icon it shows should appear at half strength. Events that do not ask for this must behave exactly as today.

The start check ends with one question about history: whether the event manager says this event is playing right now. If IsPlayingEventer returns false, the controller calls SetEventer and the event is claimed. Nothing in the controller remembers that it has just run, so the moment the manager stops reporting it as playing, only the current state of the world matters.

For a collision event that state is usually unchanged. The player was standing in the area when the event began, and m_playerStop can even hold them there while it begins. When the event finishes, the overlap is still true and the next check starts it again. That suits some events and is a nuisance for a one-line message on a floor tile.

Take an event area spanning x 1.5 to 2.5 and y 0 to 1, with the Player trigger and the Collision check, and a player rectangle spanning x 1.75 to 2.25 and y 0 to 0.5. Overlaps gives true, the event is claimed and plays. Once it ends, the same rectangles give true again, IsPlayingEventer gives false, and SetEventer is called a second time with the player never having moved.

What is needed is one bit of memory per controller: set when the event is claimed, cleared when the collision condition is seen not to hold. With the option on, the second check in that example finds the bit set and returns false. If the player then moves to x 3.0 to 3.5, the condition is false and the bit clears. Walking back to 1.75 starts the event once more.

The choice has to come from whoever binds the data, so I make it an optional last parameter of SetEventData, next to _new_entry. MapScene passes the data and a bool, and the tests pass the data alone; both forms keep compiling and get false for the new argument. A field on MapDataEvent would also be natural, but that type is probably tied to stored map data, and I don't want to alter that for a runtime option.

Binding new data should also forget any pending wait. A controller given a different event has not started that one, so carrying the bit over would silently swallow its first start. SetEventData therefore stores the option and clears the bit together.

The awkward part is noticing the departure. The simplest idea is to clear the bit whenever CheckColl returns false, but the flag checks come earlier and return first. If a disable flag is set while the player walks out and back, that approach never sees them leave, and the event stays stuck when the flag clears. So I look at the condition before the flag checks, and only while a wait is pending, which costs ordinary events nothing but a bool test.

Calling CheckColl itself at that earlier point is no good either, because it also decides the icon, and the icon would begin to change for events whose flags block them. I need the geometric answer without that side effect. Today the answer is buried in CheckColl as two switches, one choosing the target rectangle by trigger kind and one applying the check kind, and the second is written out again for the wider icon search.

Adding a third copy for the wait would be asking for the copies to drift apart. I move the choice of rectangle into GetTriggerRect and the check into CheckCollRect, and let CheckColl use both. The one difference between the two existing check switches is that Contain and ContainReverse halve the target size for the trigger test and not for the icon search, so CheckCollRect takes that as an argument. A target at (0,0) with size (2,2) is still tested as size (1,1) by the trigger test, and still as (2,2) by the search. An unknown trigger kind still yields an empty Rect, and an unknown check kind still yields false. The local TRUE existed only to negate results in those switches, so it goes too.

The reverse kinds need no special handling. For CollisionReverse the condition holds while the rectangles are apart, so the wait ends when they overlap. It is phrased as the condition ceasing to hold rather than as the player stepping out, which also covers the Npc trigger, where it is the character named by m_collTriggerID that moves. An event that does not use collision has no condition to leave, so the bit is set only when m_useColl is true; otherwise such an event could never start a second time.

For PlayerFront I judge the wait by the rectangles alone. Such an event probably has a further requirement before it starts, something like being the player's chosen target, and that could flicker from one check to the next without the player going anywhere. Letting it end the wait might defeat the option entirely, so the player's front rectangle has to move off the event. How that requirement behaves still has to be checked, but the rectangle rule is safe either way.

The icon deserves to be honest as well. In CheckColl an event whose trigger condition holds gets emo_alpha 1.0, and one found only by the wider search gets 0.5. An event that is waiting can have its condition hold and still be unable to start, so full strength would promise something that won't happen. I start from 0.5 while the bit is set and from 1.0 otherwise. With the option off the bit is never set, so the alpha values are the same as now.

One limit remains: the departure is seen only when the check runs. If the object is inactive, or the checks pause while the event plays, a player who goes out and comes back between two checks counts as never having left. The result is a wait that lasts a little longer, ended by stepping out again, which I think is the right side to err on. Leaving during playback does count if a check runs then, so an event may start again on return once it has finished.

Tests should pin down four things. With the option off, a finished event under an unchanged overlap starts again, as it does today. With it on, the second check returns false and SetEventer is not called; after one check with the rectangles apart, a new overlap starts it. A departure made while a disable flag blocks the event must still end the wait. Finally, calling SetEventData during a wait must let the newly bound event start straight away. A pair of Contain cases around the halved size would also guard the shared check, since that is where a slip in the move would show.

@@ -24,6 +24,16 @@
     /// call.
     /// </summary>
     private Rect                   m_collRect = new Rect();  // 当たり判定データControllerバージョン
+    /// <summary>
+    /// Option from SetEventData: once started, a collision event must be left before it may start
+    /// again.
+    /// </summary>
+    private bool                   m_use_leave_wait = false;
+    /// <summary>
+    /// Set by CheckEventer when such an event starts; cleared once its collision condition is seen
+    /// not to hold.
+    /// </summary>
+    private bool                   m_leave_wait     = false;
 
     //----------------------------------
     private void Start() 
@@ -47,10 +57,19 @@
     }
 
     //----------------------------------
-    public void SetEventData(MapDataEvent _data, bool _new_entry = false)
+    /// <summary>
+    /// Binds the event data. With _leave_wait, a collision event that has started does not start
+    /// again until its collision condition has stopped holding once; events without collision
+    /// ignore it.
+    /// </summary>
+    public void SetEventData(MapDataEvent _data, bool _new_entry = false, bool _leave_wait = false)
     {
         SelfData = null;
         SelfData = _data;
+
+        // Newly bound data has not started yet, so a wait left from the previous data is dropped.
+        m_use_leave_wait = _leave_wait;
+        m_leave_wait     = false;
 
         // Registers with CharacterManager again, in addition to the registration made in Start.
         if(_new_entry == true){
@@ -135,6 +154,13 @@
             return false;
         }
 
+        // 起動後に一度離れたかどうか
+        // Looked at before the flag checks, so that leaving is noticed even while they block the
+        // start.
+        if(m_leave_wait == true && CheckCollRect(GetTriggerRect(), true) == false){
+            m_leave_wait = false;
+        }
+
         // 起動禁止フラグがある
         if(SelfData.m_useDisableFlags == true){
             // Any matching disable flag blocks the start.
@@ -158,12 +184,18 @@
                 return false;
             }
         }
+        // 前回の起動からまだ離れていない
+        if(m_leave_wait == true){
+            return false;
+        }
         // 既に起動しているかどうか
         if(_evt.IsPlayingEventer(SelfData.m_dataName, SelfData.m_fileName) == true){
             return false;
         }
         // Claims the event, so a true return means it is already registered as playing.
         _evt.SetEventer(SelfData.m_dataName, SelfData.m_fileName);
+        // Without collision there is nothing to leave, so such an event never waits.
+        m_leave_wait = (m_use_leave_wait == true && SelfData.m_useColl == true);
 
         if(SelfData.m_playerStop == true){  // 起動と同時にプレイヤーを停止させる設定がONになっている場合に停止する
             CharacterManager cman = CharacterManager.Instance;
@@ -176,8 +208,6 @@
     //----------------------------------
     private bool CheckColl(EventManager _evt)
     {
-        // Used below with XOR to negate an overlap result.
-        bool TRUE = true;
         // While this flag is set, no collision-triggered event starts and the icon is not updated.
         if(PriritecLicence.m_licence_crack == true){
             return false;
@@ -188,65 +218,21 @@
 
         //--------------
         // Player
-        Rect target_rect = new Rect();
-        // Any other trigger kind leaves an empty default Rect. Icon handling applies only to
-        // PlayerFront when an icon exists.
-        switch(SelfData.m_collTrigger){
-            case MapDataEvent.eCollTriggerKind.Player:{
-                target_rect = cman.GetMainCollRect();
-            }break;
-            case MapDataEvent.eCollTriggerKind.PlayerFront:{
-                target_rect = cman.GetMainPlayerFrontCheckRect();
-                check_emo_set = (m_emo_ctrl != null) ? true : false;
-            }break;
-            case MapDataEvent.eCollTriggerKind.Npc:{
-                target_rect = cman.Npc_GetCollRect(SelfData.m_collTriggerID);
-            }break;
-        }   
-
-        bool ret = false;
-        // Reverse kinds negate the result. Contain kinds halve the target size while its x,y
-        // corner stays fixed, so (0,0) size (2,2) becomes (0,0) to (1,1).
-        switch(SelfData.m_collCheck){
-            case MapDataEvent.eCollCheckKind.Collision:
-                ret = GetCollRect().Overlaps(target_rect);
-                break;
-            case MapDataEvent.eCollCheckKind.CollisionReverse:
-                ret = GetCollRect().Overlaps(target_rect) ^ TRUE;
-                break;
-            case MapDataEvent.eCollCheckKind.Contain:
-                target_rect.size /= 2;
-                ret = GetCollRect().Overlaps_2(target_rect);
-                break;
-            case MapDataEvent.eCollCheckKind.ContainReverse:
-                target_rect.size /= 2;
-                ret = GetCollRect().Overlaps_2(target_rect) ^ TRUE;
-                break;
-
-        }
+        // Icon handling applies only to PlayerFront when an icon exists.
+        if(SelfData.m_collTrigger == MapDataEvent.eCollTriggerKind.PlayerFront){
+            check_emo_set = (m_emo_ctrl != null) ? true : false;
+        }
+
+        bool ret = CheckCollRect(GetTriggerRect(), true);
         // emo_check
         if(check_emo_set == true){
             bool emo_check = ret;
-            float emo_alpha = 1.0f;
+            // An event still waiting to be left cannot start, so its icon is shown at half alpha.
+            float emo_alpha = (m_leave_wait == true) ? 0.5f : 1.0f;
             // If the trigger rectangle fails, the wider search-around rectangle is tried instead,
             // without halving, and any icon is shown at half alpha.
             if(emo_check == false){
-                target_rect = cman.GetMainPlayerSerachAroundRect();
-                switch(SelfData.m_collCheck){
-                    case MapDataEvent.eCollCheckKind.Collision:
-                        emo_check = GetCollRect().Overlaps(target_rect);
-                        break;
-                    case MapDataEvent.eCollCheckKind.CollisionReverse:
-                        emo_check = GetCollRect().Overlaps(target_rect) ^ TRUE;
-                        break;
-                    case MapDataEvent.eCollCheckKind.Contain:
-                        emo_check = GetCollRect().Overlaps_2(target_rect);
-                        break;
-                    case MapDataEvent.eCollCheckKind.ContainReverse:
-                        emo_check = GetCollRect().Overlaps_2(target_rect) ^ TRUE;
-                        break;
-                }
-
+                emo_check = CheckCollRect(cman.GetMainPlayerSerachAroundRect(), false);
                 emo_alpha = 0.5f;
             } 
 
@@ -267,6 +253,46 @@
         }
 
         return ret;
+    }
+
+    //----------------------------------
+    private Rect GetTriggerRect()
+    {
+        CharacterManager cman = CharacterManager.Instance;
+        // Any other trigger kind leaves an empty default Rect.
+        Rect target_rect = new Rect();
+        switch(SelfData.m_collTrigger){
+            case MapDataEvent.eCollTriggerKind.Player:{
+                target_rect = cman.GetMainCollRect();
+            }break;
+            case MapDataEvent.eCollTriggerKind.PlayerFront:{
+                target_rect = cman.GetMainPlayerFrontCheckRect();
+            }break;
+            case MapDataEvent.eCollTriggerKind.Npc:{
+                target_rect = cman.Npc_GetCollRect(SelfData.m_collTriggerID);
+            }break;
+        }
+        return target_rect;
+    }
+
+    //----------------------------------
+    private bool CheckCollRect(Rect _target, bool _contain_half)
+    {
+        // Reverse kinds negate the result. With _contain_half, Contain kinds halve the target size
+        // while its x,y corner stays fixed, so (0,0) size (2,2) becomes (0,0) to (1,1).
+        switch(SelfData.m_collCheck){
+            case MapDataEvent.eCollCheckKind.Collision:
+                return GetCollRect().Overlaps(_target);
+            case MapDataEvent.eCollCheckKind.CollisionReverse:
+                return GetCollRect().Overlaps(_target) == false;
+            case MapDataEvent.eCollCheckKind.Contain:
+                if(_contain_half == true){ _target.size /= 2; }
+                return GetCollRect().Overlaps_2(_target);
+            case MapDataEvent.eCollCheckKind.ContainReverse:
+                if(_contain_half == true){ _target.size /= 2; }
+                return GetCollRect().Overlaps_2(_target) == false;
+        }
+        return false;
     }
 
     //----------------------------------
